A food search can only match words in the long description. It has no way to stay within one food group, so a search for "chicken" returns baby foods, soups, fast food and poultry all mixed together. The query already reads each row's food group code but cannot filter on it. Callers should be able to give an optional food group code, through a two-argument `FoodQuerySearch` constructor or a `FoodGroupCode` property, and get only matches from that group. A group with no search words should list the whole group. Searches with no group set must behave exactly as they do today.

Today `SearchFoodList` selects `NDB_No, FdGrp_Cd, Long_Desc, Shrt_Desc, ComName, ManufacName` from `FOOD_DES`. It adds whatever `GetSearchWhereSQL` returns, then orders by `Long_Desc`. That helper splits the stored search term on spaces and skips blank pieces. For each remaining word it adds a `(long_desc like @pN)` clause, joining them with `AND`. It binds `%word%` to a parameter whose number comes from `parameters.Count`. Only when something was appended does it put `WHERE` in front. So the only way to narrow a search is by description text. The food group code comes back in every row, but the caller has no way to ask for one group.

The gap is in the class's own job, not in the callers. Callers build a `FoodQuerySearch`, subscribe to its events and call `SearchFoodList`. A caller can filter `Food` objects by group inside its `foodFoundEvent` handler, but that breaks the completion count. The count is incremented for every row the reader produces, so `foodSearchCompleteEvent` would still report the unfiltered total. Filtering has to happen in the SQL for the count to mean the number of matches.

I want an optional group code stored next to `_searchTerm` as `_foodGroupCode`. It can be set two ways. One is a second constructor, `FoodQuerySearch(string searchTerm, string foodGroupCode)`. The other is a public `FoodGroupCode` property, so a caller that already builds the object with one argument can set the group before searching. The existing one-argument constructor stays and chains to the new one with `null`. The caller that does `new FoodQuerySearch(searchTerm)` compiles unchanged and gets the same unfiltered behaviour.

In `GetSearchWhereSQL` the group condition goes after the word loop and before the `WHERE` prefix is inserted. It follows the same pattern as the word clauses: join with `AND` when `sb` already has content, name the parameter `@p` plus `parameters.Count`, and bind it. The condition is plain equality, `(FdGrp_Cd = @pN)`, not `LIKE`. Group codes are identifiers, and a partial match would make "01" match codes it should not. The code is trimmed before binding, and a null or all-blank code is treated as "no filter". I name the local `groupParameterName` rather than reusing `parameterName`. The loop's variable lives in a sibling block, so reuse would be legal, but a distinct name reads more clearly.

I considered putting the group filter in `SearchFoodList` by concatenating a second clause next to the `ORDER BY`. That means dealing with the `WHERE` keyword in two places, depending on whether any words were present. Keeping everything in the helper lets the existing "insert `WHERE` only if non-empty" logic cover every combination. I also considered binding the parameter directly in `SearchFoodList`. But parameter numbering depends on how many word parameters already exist, and the helper already tracks that through the shared list.

Two examples. With the term "cheese cheddar" and no group, the helper gives " WHERE (long_desc like @p0) AND (long_desc like @p1)" with `%cheese%` and `%cheddar%`, the same as now. With the same term and group "0100", it gives " WHERE (long_desc like @p0) AND (long_desc like @p1) AND (FdGrp_Cd = @p2)" with `0100` as the third value. With an empty term, the split yields a single empty string, which the loop skips. Today that produces no `WHERE` at all and every food is returned. With group "0100" it becomes " WHERE (FdGrp_Cd = @p0)", so the caller gets the whole group in `Long_Desc` order. The completion count equals the group's size.

Edge cases: a group code of "  " trims to nothing, so no clause is added, matching how blank words are ignored. A code with stray spaces, such as " 0100 ", binds as "0100". `FdGrp_Cd` is probably stored as text. If it were stored as integers, SQLite's comparison affinity would probably still convert the bound string for an integer-affinity column, but that is worth checking against the data. Setting `FoodGroupCode` after construction but before `SearchFoodList` takes effect, because the helper reads the field at query time. Nothing else changes: the `ORDER BY`, the event order, and the always-incremented count all stay as they are.

The comment at the top of the file says the WHERE clause has one `LIKE` parameter per word. That stays true, but it becomes incomplete. I extend it to say that an equality parameter on `FdGrp_Cd` is added when a group code is set. The new property gets a short doc comment saying that null or blank means all groups, matching the style of the existing `PreLoadDlls` summary.

A test should cover four cases. A search with no group must return the same rows and count as before. A search with words and a group must return only rows whose `FdGrp_Cd` equals the code, with the completion count equal to the number of `foodFoundEvent` calls. An empty term with a group must list exactly that group. A blank group code must behave as if none were given. A test that sets the property after using the one-argument constructor confirms both ways of supplying the group lead to the same query.

@@ -1,6 +1,7 @@
 /*
  * Runs a single food search synchronously on the calling thread. SearchFoodList builds a WHERE
- * clause with one LIKE parameter per word. It raises foodFoundEvent with a new Food for each
+ * clause with one LIKE parameter per word and, when a food group code is set, one equality
+ * parameter on FdGrp_Cd. It raises foodFoundEvent with a new Food for each
  * matching row, in Long_Desc order. It then raises foodSearchCompleteEvent with the row count.
  */
 using System.Data.SQLite;
@@ -15,15 +16,33 @@
     {
         private string _searchTerm;
 
+        private string _foodGroupCode;
+
         public event FoodEventHandler foodFoundEvent;
 
         public event EventHandler<SearchCompleteEventArgs> foodSearchCompleteEvent;
 
+        /// <summary>
+        /// Optional food group code (FdGrp_Cd) that restricts the search to one group.
+        /// Null or blank searches all groups.
+        /// </summary>
+        public string FoodGroupCode
+        {
+            get { return _foodGroupCode; }
+            set { _foodGroupCode = value; }
+        }
+
         #region FoodQuerySearch members
 
         public FoodQuerySearch(string searchTerm)
+            : this(searchTerm, null)
+        {
+        }
+
+        public FoodQuerySearch(string searchTerm, string foodGroupCode)
         {
             _searchTerm = searchTerm;
+            _foodGroupCode = foodGroupCode;
         }
 
         public void SearchFoodList()
@@ -67,6 +86,16 @@
                     sb.Append(")");
                     parameters.Add(new SQLiteParameter(parameterName, "%" + word + "%"));
                 }
+            if (_foodGroupCode != null && _foodGroupCode.Trim().Length > 0)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" AND ");
+                string groupParameterName = "@p" + parameters.Count;
+                sb.Append("(FdGrp_Cd = ");
+                sb.Append(groupParameterName);
+                sb.Append(")");
+                parameters.Add(new SQLiteParameter(groupParameterName, _foodGroupCode.Trim()));
+            }
             if (sb.Length > 0)
                 sb.Insert(0, " WHERE ");
             return sb.ToString();
